Numeric property configurations can only limit a value to a range. An effect whose double or integer setting makes sense only at regular intervals, say every second size from 1 to 25, has no way to declare that, so any in-between value is accepted as it is. Let such a configuration optionally declare an interval, counted from its minimum, that callers can read back. Normalizing a value should then give the nearest interval point, with halfway values going up, never leave the range, and always keep the maximum reachable. Configurations that declare no interval must behave exactly as now.

Both numeric FixValue overrides do the same thing today: a value below the minimum becomes the minimum, a value above the maximum becomes the maximum, and everything else is returned untouched. The constructors accept a default, a minimum and a maximum, so an interval cannot even be expressed. That is enough for a continuous amount, but not for a setting where only every second or every fifth value is meaningful.

The effects already run incoming values through FixValue in their property setters, and the configuration panel copies MinValue and MaxValue onto a slider. A slider produces arbitrary positions, so normalization is the right place to settle them on an interval. If each effect rounded for itself, the rule would be scattered and the panel could not learn about it. With the interval held by the configuration, the panel can later read it too, though I leave the panel alone here.

I add a fourth constructor argument, step, to the double and Int32 configurations and expose it as a Step property. The three-argument constructors forward a step of zero, which means no snapping, so calls such as new Int32PropertyConfiguration(50, 10, 300) compile and behave as before. I considered putting the step in ScalarPropertyConfiguration, but the arithmetic differs per type and a generic base cannot do it, and every other scalar would then carry a setting it ignores. Two small fields are the more honest choice.

Snapping becomes a third branch after the two existing comparisons, so clamping keeps its order and its results. Points are counted from the minimum, not from zero, because a range of 1 to 25 with step 2 should yield odd numbers. Under the present Int32 lines 8 stays 8 in that range; with the step it is 7 above the minimum, which rounds to 4 steps and gives 9. An input of 30 still gives 25. For doubles between 0 and 1 with step 0.25, 0.4 is returned unchanged today and becomes 0.5.

The upper end needs care when the range is not a whole number of steps. With 0 to 10 and step 4, plain rounding would turn 9 into 8, which is fine, but a maximum of 10 that was itself rounded could land elsewhere than a clamped 11 does. I therefore snap only values strictly below the maximum, so 10 stays 10 and 11 becomes 10. Rounding can also overshoot: with a maximum of 11, an input of 10 would reach 12, so the result is capped with Math.Min and gives 11. The cap also absorbs the tiny floating-point excess that a product like 3 * 0.1 has over 0.3.

Ties should go the same way in both types. Math.Round sends halves to the even neighbour, while the integer form that adds half a step and divides goes up, so for doubles I use Math.Floor after adding 0.5. In the Int32 version the distance from the minimum can exceed the Int32 range when the bounds are wide, so that calculation is done in long and cast back only after the cap.

NaN still comes back unchanged, since it also fails the value < max test; the comment there speaks of both comparisons and needs to cover the new one. A zero or negative step leaves in-range values alone. The default is handed to the base as given, so choosing one that sits on an interval point remains the author's job. A step combined with the full double range is of little use, because the distance from the minimum loses all precision there.

Tests should pin the examples above for both types: a value between two points, an exact tie, the maximum itself, a value beyond it, and an overshoot that is capped. They should also check that the three-argument constructors report a Step of zero and return in-range values unchanged, that NaN survives with a step set, and that applying FixValue to an already snapped integer gives the same number.

@@ -2,7 +2,8 @@
  * Describes each property's default value and how an incoming value is normalized before use. The
  * non-generic base stores the default as an object and exposes FixValue(object). The generic layer
  * casts that object to T and forwards it to a typed FixValue, which by default returns the value
- * unchanged. Scalar configurations keep a minimum and maximum that their overrides clamp to, and
+ * unchanged. Scalar configurations keep a minimum and maximum that their overrides clamp to, the
+ * double and Int32 ones can also snap to a step counted from the minimum, and
  * the string configuration maps null to empty and truncates to a maximum length. Enum, boolean and
  * color configurations only carry a default.
  */
@@ -151,14 +152,31 @@
 
     public class DoublePropertyConfiguration : ScalarPropertyConfiguration<double>
     {
+        private double _step;
+
         public DoublePropertyConfiguration(double defaultValue)
             : this(defaultValue, double.MinValue, double.MaxValue)
         {
         }
 
         public DoublePropertyConfiguration(double defaultValue, double minValue, double maxValue)
+            : this(defaultValue, minValue, maxValue, 0d)
+        {
+        }
+
+        /// <summary>
+        /// A positive step makes FixValue round to the nearest whole number of steps from the
+        /// minimum; zero or less leaves values inside the bounds as they are.
+        /// </summary>
+        public DoublePropertyConfiguration(double defaultValue, double minValue, double maxValue, double step)
             : base(defaultValue, minValue, maxValue)
         {
+            _step = step;
+        }
+
+        public double Step
+        {
+            get { return _step; }
         }
 
         public override double FixValue(double value)
@@ -166,8 +184,8 @@
             double min = MinValue;
             double max = MaxValue;
 
-            // Example: with min 0 and max 1, 1.5 becomes 1 and -2 becomes 0; NaN fails both
-            // comparisons and is returned unchanged.
+            // Example: with min 0 and max 1, 1.5 becomes 1 and -2 becomes 0; NaN fails every
+            // comparison and is returned unchanged.
             if (value < min)
             {
                 value = min;
@@ -175,6 +193,12 @@
             else if (value > max)
             {
                 value = max;
+            }
+            else if (_step > 0d && value < max)
+            {
+                // Halves round up. The maximum is kept even when it is not a whole number of
+                // steps away: with min 0, max 11 and step 4, 10 becomes 11, not 12.
+                value = Math.Min(max, min + Math.Floor((value - min) / _step + 0.5d) * _step);
             }
 
             return value;
@@ -236,14 +260,27 @@
 
     public class Int32PropertyConfiguration : ScalarPropertyConfiguration<Int32>
     {
+        private Int32 _step;
+
         public Int32PropertyConfiguration(Int32 defaultValue)
             : this(defaultValue, Int32.MinValue, Int32.MaxValue)
         {
         }
 
         public Int32PropertyConfiguration(Int32 defaultValue, Int32 minValue, Int32 maxValue)
+            : this(defaultValue, minValue, maxValue, 0)
+        {
+        }
+
+        public Int32PropertyConfiguration(Int32 defaultValue, Int32 minValue, Int32 maxValue, Int32 step)
             : base(defaultValue, minValue, maxValue)
         {
+            _step = step;
+        }
+
+        public Int32 Step
+        {
+            get { return _step; }
         }
 
         /// <summary>
@@ -263,6 +300,12 @@
             {
                 value = max;
             }
+            else if (_step > 0 && value < max)
+            {
+                // Snaps as for doubles; long keeps the distance from overflowing on wide ranges.
+                long steps = ((long)value - min + _step / 2) / _step;
+                value = (Int32)Math.Min(max, min + steps * _step);
+            }
 
             return value;
         }
